Some labels that show translated text do not follow a language change. The export info, map name and both room-search labels keep the old language until something else happens to redraw them, and the map name never catches up at all. The rank and speed labels have the opposite fault: after one language change they rebuild their text on every frame from then on. Every translated label should switch to the new language as soon as it changes, with its numbers and colours intact, and then go back to redrawing only when its value changes.

The class already has a signal for this situation. zmena is raised when the language changes, and value labels are meant to read it and redraw. The comment on the field describes the weakness: the exit, exp, money and delta branches clear it, while rank and speed only read it. On an object that carries just the rank label, nothing ever lowers the flag again, so one language change makes the condition zalrank!=Main_menu.p_levelm||zmena true for good.

The other half of the problem is labels that never consult the flag. The export info block in Update tests only zalnamem!=Main_menu.p_namem, although its text contains two translated strings, 468 and 240. The search labels are written inside OnReceivedRoomListUpdate, so their translated word waits for the next room list. The map label, as far as I can tell, gets its text only when the object starts, so it has no later chance to change.

Take a rank label at level 5 when the language setting goes from 0 to 1. Today the flag goes up in that frame, the label redraws, and it redraws in every later frame although the level is still 5. With the flag lowered at the end of Update, it redraws in that one frame and then stays quiet until the level moves. Now take an export info label whose name has not changed. Today the comparison is false and the old words stay. With zmena in the condition it is rewritten once, with the same name and level.

I lower the flag in one place, at the very end of Update, instead of adding a clear to the rank and speed branches. A clear inside the rank branch would hide the language change from any block further down on an object with several modes set, and each new translated label would have to remember its own clear. The branches that already clear it can stay as they are, because a second clear does no harm. The speed label gains most, since its redraw goes through GameObject.Find, as the SP2 lookup beside the jump text shows.

Order matters for the export info block. It sits ahead of the webimg check, before the flag is raised for the frame, so simply adding zmena to its condition there would read the flag too early; and once the flag is lowered at the end of each Update, it would never see it at all. The block therefore has to run after the language check. I put it just before the rank block, together with the map and search redraws, so all of them run while the flag is still up. A change of level alone still does not refresh the export info, which is a separate question I leave alone.

The search labels need one more piece of care. team_players and battle_players are zero before any room list has arrived, so an unconditional redraw could show a count of 0 that nobody has received. I remember whether a list has been counted and redraw only after that. With 5 team players, a language change keeps the 5 and replaces only the word from text 251. A genuine count of zero is still redrawn, because the test is on having received a list and not on the number. The colour depends only on the count, so I leave it untouched.

For the map label I keep the rule that build indexes 2 and 3 choose texts 435 and 436, and any other scene leaves the existing text alone. Elsewhere in the program this component is added with only textnum set, or with isit_moneym set; neither kind of label enters the new blocks, so both should behave as they do now.

A test should change the language once and check that the export info, map and search labels each show the new text after a single Update. It should also overwrite a rank label's text by hand after that and confirm the next Update leaves it alone, which fails today. A last case should change the language before any room list arrives and check that a search label keeps its initial text.

@@ -65,9 +65,14 @@
 	private byte zallanguage;
 	/// <summary>
 	/// Set on a language change so value labels redraw their localized text. The exit, exp, money
-	/// and delta branches clear it; rank and speed only read it.
+	/// and delta branches clear it early; the end of Update clears it for every other label.
 	/// </summary>
 	private bool zmena;
+	/// <summary>
+	/// True once a room list has been counted, so a language change never draws search totals that
+	/// were not received yet.
+	/// </summary>
+	private bool zalrooms;
 	
 	private string sbodky = string.Empty;
 	public bool blik;
@@ -159,6 +164,7 @@
 			battle_players=0;
 			team_game=0;
 			battle_game=0;
+			zalrooms=true;
 			// Example: rooms with C0 of 0, 0 and 1 holding 3, 2 and 4 players give team_game 2,
 			// team_players 5, battle_game 1 and battle_players 4.
 			foreach(RoomInfo R in PhotonNetwork.GetRoomList())
@@ -328,11 +334,6 @@
 			}
 		
 
-		if(isit_exportinfo&&zalnamem!=Main_menu.p_namem)
-		{
-			zalnamem = Main_menu.p_namem;
-			GetComponent<Text>().text="<color=#ffffffff>"+Main_menu.PD.GetText(468)+"</color> " + "\n" + Main_menu.p_namem + " " + "\n"+Main_menu.PD.GetText(240)+" "+Main_menu.p_levelm;
-		}
 		if(isit_webimg&&Main_menu.loadsave!=zalloadsave)
 		{
 			zalloadsave = Main_menu.loadsave;
@@ -352,6 +353,28 @@
 				zalrp=Main_menu.p_lootpoints;
 				GetComponent<Text>().text=""+Main_menu.p_lootpoints;
 			}
+		}
+		// These labels contain localized text, so they must stay below the language check that
+		// sets zmena.
+		if(isit_exportinfo&&(zalnamem!=Main_menu.p_namem||zmena))
+		{
+			zalnamem = Main_menu.p_namem;
+			GetComponent<Text>().text="<color=#ffffffff>"+Main_menu.PD.GetText(468)+"</color> " + "\n" + Main_menu.p_namem + " " + "\n"+Main_menu.PD.GetText(240)+" "+Main_menu.p_levelm;
+		}
+		if(isit_map&&zmena)
+		{
+			if(SceneManager.GetActiveScene().buildIndex==2)
+				GetComponent<Text>().text=Main_menu.PD.GetText(435);
+			if(SceneManager.GetActiveScene().buildIndex==3)
+				GetComponent<Text>().text=Main_menu.PD.GetText(436);
+		}
+		// The color depends only on the count, so the room-list callback alone sets it.
+		if(zmena&&zalrooms)
+		{
+			if(isit_search)
+				GetComponent<Text>().text=team_players+" "+Main_menu.PD.GetText(251);
+			if(isit_search2)
+				GetComponent<Text>().text=battle_players+" "+Main_menu.PD.GetText(251);
 		}
 		if(isit_rank){
 			if(zalrank!=Main_menu.p_levelm||zmena){
@@ -665,5 +688,7 @@
 					}
 			}
 		}
+		// Every label has seen the language change by now, so one redraw is enough.
+		zmena=false;
 	}
 }
